In virtual mode a demo file can only be played back at the pace at which it was recorded. Replaying a half-hour run therefore takes half an hour, which makes demonstrations slow and makes it tedious to check how the driver handles a whole run. It should be possible to choose a playback speed for the emulator, faster or slower than recorded, with the order and relative spacing of the records kept. A speed that makes no sense should be refused at once. Without a chosen speed, playback stays at the recorded pace. Commands must still be served during fast playback.

The emulation thread decides what to play by comparing two distances: how far a record lies from the first one in the recording, and how much wall-clock time has passed since m_runStart. Both are in ticks and are compared one to one, so a record can never come earlier than it did on the instrument. Nothing in that comparison can be adjusted, and a long recording always costs its full length to replay.

The smallest honest change is to scale the elapsed time by a factor before comparing. I prefer this to rewriting the record times when the file is loaded, because the records then stay exactly what was recorded and the pace remains a matter of playback alone. Shortening the Thread.Sleep(10) would not help, since the sleep only sets how often the thread looks, not when a record becomes due.

The speed belongs to the emulator object, so I take it in a constructor and keep it in a readonly field. Driver creates the emulator with new VWD3000_Comm_Emul(), and that has to go on compiling and playing at the recorded pace. Once I declare a constructor with a parameter, the implicit one disappears, so I write the parameterless one out and let it pass 1.0. Driver gets nothing new until it chooses to pass a speed, and where that value comes from is a separate decision.

Take a record 5 seconds after the first, a distance of 50,000,000 ticks. Today it becomes due when 5 seconds have passed, and with a speed of 1.0 that is still so. With 10.0 it is due after half a second, because 5,000,000 elapsed ticks times ten reach the same distance. With 0.5 it is due after 10 seconds. The comparison is done in double, which holds tick counts of this size exactly and avoids the overflow that a cast back to long could suffer with a very large factor.

Zero, negative values, NaN and infinity have no useful meaning. Zero would hold playback at the first record, and infinity times zero elapsed ticks gives NaN. The constructor rejects all of them with ArgumentOutOfRangeException. I write the test as not greater than zero, rather than less than or equal to zero, because NaN fails every ordered comparison and would slip through the second form.

One thing in the loop matters more once playback can be fast. The condition reads DateTime.Now again for every record, so if delivery is slower than the scaled recording, more records keep falling due and the loop may not finish before the recording does. ProcessSendQueue is not called in all that time, so a queued command would wait. I therefore compute the position once per pass, which limits a pass to what was due when it began. At the normal pace, a record that becomes due during a pass now waits for the next one, roughly one sleep later, and I accept that.

The order of the two reads matters as well. I take the position after m_next, because the other way round a Run given in between could be measured against the start time of the previous run and release a large part of the recording at once. This relies on Run storing the start time before it resets m_next, which has to remain true. Each pass still writes m_next back after a record as it does now; commands are probably handled through the send queue on this same thread, so they should not collide with that write.

A test should pin down that the default and a speed of 1.0 give the same due times, that 10.0 brings the 5-second record at about half a second and in unchanged order, and that the invalid speeds throw. It should also check that a queued command is served while a fast playback is still under way. Before Driver offers a higher speed, it still has to be checked whether the channels derive their time axis from the data or from the clock.

@@ -13,7 +13,8 @@
     /// Virtual mode: instead of an instrument, plays back a demo file recorded by the driver
     /// between a Run and a Stop reply (see Driver.WriteResponseToDemoFile). Commands are answered
     /// by the emulator itself; a Run replays the recorded replies and data frames at their
-    /// recorded pace. Channel start/stop and frame handling are those of the real link.
+    /// recorded pace, or at a multiple of it when a playback speed is given. Channel start/stop
+    /// and frame handling are those of the real link.
     /// </summary>
     internal class VWD3000_Comm_Emul : VWD3000_Comm_Real, IVWD3000_Comm
     {
@@ -22,6 +23,30 @@
         private volatile bool m_keepgoing;
         private int m_next = -1;
         private DateTime m_runStart;
+        // Recorded time played back per unit of real time; 1.0 is the recorded pace.
+        private readonly double m_speed;
+
+        /// <summary>
+        /// Plays the demo file at its recorded pace.
+        /// </summary>
+        public VWD3000_Comm_Emul()
+            : this(1.0)
+        {
+        }
+
+        /// <summary>
+        /// Plays the demo file at a multiple of its recorded pace.
+        /// </summary>
+        /// <param name="speed">1.0 is the recorded pace, 10.0 ten times as fast, 0.5 half as fast.
+        /// Must be finite and greater than zero.</param>
+        public VWD3000_Comm_Emul(double speed)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(speed > 0.0) || Double.IsInfinity(speed))
+                throw new ArgumentOutOfRangeException("speed", speed,
+                    "The playback speed must be finite and greater than zero.");
+            m_speed = speed;
+        }
 
         public new void Connect()
         {
@@ -91,9 +116,12 @@
             {
                 Driver.Main.ProcessSendQueue();
                 int next = m_next;
-                // A record is due when its distance from the first record has passed since Run.
+                // Taken once per pass, so that a fast playback still gets back to the send queue, and
+                // after m_next, so that a new Run is not measured against the previous start time.
+                double position = PlaybackPosition();
+                // A record is due when playback has reached its distance from the first record.
                 while (next >= 0 && next < m_records.Count &&
-                       m_records[next].Key - m_records[0].Key <= (DateTime.Now - m_runStart).Ticks)
+                       m_records[next].Key - m_records[0].Key <= position)
                 {
                     string text = m_records[next].Value as string;
                     if (text != null)
@@ -105,5 +133,12 @@
                 Thread.Sleep(10);
             }
         }
+
+        // Distance from the first record, in ticks of recorded time, that playback has reached.
+        // Kept as a double: a high speed could overflow a long.
+        private double PlaybackPosition()
+        {
+            return (DateTime.Now - m_runStart).Ticks * m_speed;
+        }
     }
 }
